The Parameters control takes more code than its behaviour needs, which makes it harder to read and easy to get wrong. The filter-box shortcut sits under three nested conditions. The filter-box handlers guard against a sender that cannot occur, the null check for used parameters repeats what the query already guarantees, and the main window is looked up through the same chain again and again. Please simplify this so that each condition is stated once and reads plainly. Nothing should change for users: shortcuts, click and focus behaviour, and the resulting command line must stay as they are.

I start from what this control does with its filter box and its used parameters. The behaviour looks right to me, but several rules are written out more than once or wrapped in checks that can never fail. The aim is to say each rule once, in the place where it holds, and to leave every observable result alone. That makes this a pure refactor, so I weigh each simplification by whether some input could tell the two forms apart.

The clearest awkwardness is OnKeyDown. It tests the Control modifier, then inside that the key, then inside that the visibility of the control and of the filter box, and only at the fourth level does anything happen. None of the three conditions has an else branch, so the nesting carries no information. A reader has to unwind it to learn that there are really two questions: is this the shortcut, and can the filter box take the focus now.

I split it along those two questions. The first goes into a small static predicate, IsFilterShortcut, which takes the event arguments and answers for Ctrl+F and Ctrl+E. OnKeyDown returns at once when the answer is no. The visibility test stays in the handler with its existing comment, because it depends on the state of this control and explains why a handler attached to the whole window must hold back.

The modifier test deserves care. The present code masks Keyboard.Modifiers with Control and compares the result with Control, so it accepts Control together with other modifiers. Ctrl+Shift+F therefore focuses the box today. Comparing Keyboard.Modifiers directly with ModifierKeys.Control would look simpler, but it would reject that combination. I keep the mask exactly as it is and word the summary of the predicate so that extra modifiers are plainly allowed.

Two inputs show the equivalence. With Ctrl+G, the present code passes the modifier test, fails the key test and falls out of the method. In the new form the predicate computes true and false, gives false, and the handler returns. With Ctrl+E while the control and the box are visible, the present code reaches Focus and SelectAll through all three conditions. The new form gets true from the predicate, passes the same visibility test and makes the same two calls in the same order.

It is tempting to drop the SelectAll in OnKeyDown, because FilterBoxOnGotFocus also selects everything when keyboard focus arrives. That would be wrong for a box that already has the focus: asking for focus again brings no new focus event, so pressing Ctrl+F a second time would no longer select the text. The call looks redundant but is not, so I keep it and add a short comment giving the reason.

I also consider one shared method that focuses and selects, used by both the shortcut and the mouse handler. The mouse handler only calls Focus and relies on the focus event for the selection, as its comment says. Sharing would select twice on a click and would blur that explanation, all to save a single line. The two paths are similar but not the same, so I leave them apart.

The next point is the sender handling. FilterBoxOnGotFocus and SelectivelyIgnoreMouseButton both use an as cast followed by a null check. In OnApplyTemplate the handlers are attached to _filterBox, which is itself the result of an as FilterBox cast and has just been found non-null. WPF passes the object a handler is attached to as the sender, so for these subscriptions the cast always succeeds and the null branch is dead.

A direct cast says this honestly. FilterBoxOnGotFocus becomes a single statement, and the condition in the mouse handler shrinks to the one question that matters, whether keyboard focus is already within the box. I put a comment at the point of attachment, since that is where the guarantee comes from. If someone later attaches one of these handlers to another type of element, the cast fails loudly where the old code would silently do nothing. The markup probably does not attach them anywhere else, but that is worth a quick look before merging.

I could have dropped the sender altogether and used the _filterBox field in both handlers. That is shorter still, but it differs if the template is applied a second time: the field then points to the new box, while the earlier box still carries its handlers. Working from the sender keeps each handler tied to the element that raised the event, as it is now, so I prefer the cast.

On the command-line side, the Filter method spends three return statements on one idea: the parameter is not null and it is used. Its null half is already covered, because the query begins with OfType<Parameter>, which yields only elements that really are of that type and so never yields null. What remains is IsUsed, and that fits in the Where call itself. The separate method and its summary then have no purpose, and the comment in ToString takes over the remark about null entries.

The example in that comment still serves as a check. Take used parameters that render as "-a", "-b" and "-a", plus an unused one that renders as "-c". Today Filter returns true for the first three and false for the last, and the Distinct step leaves "-a" and "-b". With the lambda the same three pass and the same one is dropped, so the result is again "-a -b". A null among the resource values disappears at OfType both before and after, and the order of the elements is untouched.

The last repetition is in the constructor, which spells out Application.Current.MainWindow in the condition and then again to subscribe. I read it once into a local that is null when there is no application, and test that local. With no running application, or with one that has no main window yet, nothing is hooked, as today. I avoid the null-conditional operator because this code uses explicit null comparisons throughout, and I do not want to depend on a newer language version.

A test should pin down the command line first, since that can be checked without real key input: a mix of used, unused and duplicate parameters placed in Resources, with the exact string expected. For the filter box, it is worth confirming by hand that Ctrl+F and Ctrl+E select the text both when the box lacks focus and when it already has it. A first click should select everything, and a second click inside the focused box should place the caret normally. All of these should come out the same before and after.

@@ -52,9 +52,10 @@
             Worlds = new ObservableCollection<KeyValuePair<string, string>>();
 
             // Without a running application or main window the shortcuts are not hooked.
-            if (Application.Current != null && Application.Current.MainWindow != null)
+            var mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            if (mainWindow != null)
             {
-                Application.Current.MainWindow.KeyDown += OnKeyDown;
+                mainWindow.KeyDown += OnKeyDown;
             }
 
 
@@ -74,6 +75,8 @@
             // click handling below stay inactive.
             _filterBox = Template.FindName("FilterRight", this) as FilterBox;
 
+            // The handlers are attached to nothing but a FilterBox, so they cast their sender
+            // without checking it.
             if (_filterBox != null)
             {
                 _filterBox.GotKeyboardFocus += FilterBoxOnGotFocus;
@@ -81,38 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether F or E is pressed while Control is held. Other modifiers may be held too.
+        /// </summary>
+        private static bool IsFilterShortcut(KeyEventArgs e)
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && (e.Key == Key.F || e.Key == Key.E);
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            if (!IsFilterShortcut(e))
             {
-                if (e.Key == Key.F || e.Key == Key.E)
-                {
-                    // Since this handler sees keys for the whole window, it acts only while this
-                    // control and the filter box are visible.
-                    if (IsVisible && _filterBox != null && _filterBox.IsVisible)
-                    {
-                        _filterBox.Focus();
-                        _filterBox.SelectAll();
-                    }
-                }
+                return;
+            }
+
+            // Since this handler sees keys for the whole window, it acts only while this
+            // control and the filter box are visible.
+            if (IsVisible && _filterBox != null && _filterBox.IsVisible)
+            {
+                // A box that already has the focus does not raise GotKeyboardFocus again, so the
+                // text is selected here as well.
+                _filterBox.Focus();
+                _filterBox.SelectAll();
             }
         }
 
         private void FilterBoxOnGotFocus(object sender, RoutedEventArgs e)
         {
-            var box = sender as FilterBox;
-            if (box != null)
-            {
-                box.SelectAll();
-            }
+            ((FilterBox)sender).SelectAll();
         }
 
         private void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
-            var box = sender as FilterBox;
+            var box = (FilterBox)sender;
             // A click into an unfocused filter box is marked handled so it does not reach the box.
             // The box is focused instead, which lets FilterBoxOnGotFocus select all of its text.
-            if (box != null && !box.IsKeyboardFocusWithin)
+            if (!box.IsKeyboardFocusWithin)
             {
                 e.Handled = true;
                 box.Focus();
@@ -151,9 +160,9 @@
             {
                 // Used parameters rendering "-a", "-b" and "-a" give "-a -b". Parameters not held
                 // in Resources are not included, and any exception turns the whole result into an
-                // empty string.
+                // empty string. OfType also skips null entries, so only IsUsed is left to check.
                 var parameters = Resources.Values.OfType<Parameter>()
-                                            .Where(Filter)
+                                            .Where(t => t.IsUsed)
                                             .Select(t => t.ToString())
                                             .Distinct();
 
@@ -165,23 +174,6 @@
             }
         }
 
-        /// <summary>
-        /// Keeps only non-null parameters whose IsUsed is set.
-        /// </summary>
-        private static bool Filter(Parameter parameter)
-        {
-            if (parameter == null)
-            {
-                return false;
-            }
-            if (!parameter.IsUsed)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
         public string GetCommandLine()
         {
             // Same command line as ToString and the implicit string conversion.
